Tag editors usually let you press Backspace in the empty input box to remove the tag just before it, but here Backspace with nothing typed does nothing. Add this as an opt-in behaviour that can be set from XAML, so existing users see no change.

`AddTagBox_PreviewKeyDown` reacts to only two groups of keys. The `EndOfTagKeys` (Return, comma, space) commit the text. Up, Down, PageUp and PageDown move focus to the previous element. Every other key, including Backspace, passes through to the `TextBox`. With an empty box, Backspace has nothing to erase, so the only way to remove a tag is the delete button on each `TagControl`. A keyboard user who has just committed a wrong tag has to leave the box to undo it.

I want this to be switchable, and the usual WPF way is a dependency property. It can be set in a style or in XAML next to `ItemsSource`. It defaults to false, so current templates and subclasses behave exactly as before. The removal goes through the existing private `DeleteTag`, so empty or missing tags are handled the same way as removals started by `OnDeleteTag`. I rejected a virtual hook. The subclass that stores non-string items overrides `AddTag` and `OnDeleteTag`, and extending that pattern is a larger change than this option needs.

The new branch takes effect only when three things hold: the key is `Key.Back`, the option is on, and the box text is null or empty. The "last" tag is the last element that `ItemsSource as ICollection<string>` enumerates, taken with LINQ `Last()`. For the ordinary list or observable collection this is the tag added most recently by `AddTag`. I check `Count > 0` first, so an empty collection is left alone instead of throwing. If `ItemsSource` is not an `ICollection<string>`, as is probably the case in the multiple-screens subclass, the cast gives null and nothing is removed. The key is marked handled only when a tag is actually removed. The new branch declares its own `senderBox`. That is fine because the other branch's variable lives in a sibling block. A test should pin down the default-off case and the non-empty-text case, and should confirm that Backspace then still edits the text normally.

Here is an example with `ItemsSource` = {"red", "blue"} and an empty add box. Today, Backspace leaves {"red", "blue"}. With `BackspaceDeletesLastTag` set, the first Backspace leaves {"red"} and a second leaves {}. A third does nothing, because `Count` is 0. If the box holds "gr", Backspace only deletes the 'r', whether the option is on or off.

@@ -20,6 +20,19 @@
         /// Keys that end the tag being typed and commit it.
         /// </summary>
         private static readonly List<Key> EndOfTagKeys = new List<Key> { Key.Return, Key.OemComma, Key.Space };
+
+        /// <summary>
+        /// Whether Backspace in an empty add box removes the last tag. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty BackspaceDeletesLastTagProperty =
+            DependencyProperty.Register("BackspaceDeletesLastTag", typeof(bool), typeof(TagsListBox),
+                new FrameworkPropertyMetadata(false));
+
+        public bool BackspaceDeletesLastTag
+        {
+            get { return (bool)GetValue(BackspaceDeletesLastTagProperty); }
+            set { SetValue(BackspaceDeletesLastTagProperty, value); }
+        }
 
         static TagsListBox()
         {
@@ -95,6 +108,17 @@
                 // instead of moving the caret.
                 MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
             }
+            else if (e.Key == Key.Back && BackspaceDeletesLastTag)
+            {
+                // With nothing typed, Backspace removes the most recent tag instead.
+                var senderBox = e.OriginalSource as TextBox;
+                var collection = ItemsSource as ICollection<string>;
+                if (senderBox != null && string.IsNullOrEmpty(senderBox.Text) && collection != null && collection.Count > 0)
+                {
+                    if (DeleteTag(collection.Last()))
+                        e.Handled = true;
+                }
+            }
         }
 
         private bool AllowedCharacter(char ch)
